A string built with this class always numbers its single item RNoPart "1" with the ID "ID000001". Both values are hard-coded in the item wrapping, so a caller that builds a document for a different position has no way to set them. Callers should be able to choose the item's position number and ID, through ItemRNoPart and ItemId. When nothing is set, the output must stay exactly as it is today. A value that would break the XML must not break it: a position number with markup characters is escaped, and an unusable ID falls back to the default.

Today TrimItem wraps tgItem in an Item element whose opening tag is a literal, `<Item RNoPart = "1" ID = "ID000001" >`. The literal appears twice, once for text that contains `<Qty` further in and once for text that starts with `<Qty`. ToString calls TrimItem to fill the Itemlist placeholder. Every other value in the header (Version, VersDate, Date, Name, Cur, DP, BoQId, LblBoQ) is already a settable property that the constructor presets. The item's position number and ID are the only parts of the item a caller cannot influence, which is odd given that the class otherwise follows a clear preset-then-override pattern.

I want to follow that same pattern. Two new string properties, ItemRNoPart and ItemId, get their defaults in the constructor next to the others, "1" and "ID000001". I keep those defaults in two private constants so that the constructor and the fallback logic cannot drift apart. With the defaults untouched, the opening tag is the same character sequence as now, spaces around the equals signs and before the closing bracket included. A caller that never touches the new properties gets exactly today's string.

One could instead pass the two values as parameters to ToString, or add a separate overload. That does not fit. ToString is an override, and every other header value already flows through properties. A property also survives across several ToString calls, which matters because of how TrimItem stores its result back into tgItem.

The opening tag moves into a small helper, CreateItemTag, and TrimItem uses its result in both branches. This keeps the two branches consistent and keeps the validation in one place. I do not touch the branching logic itself. A string starting with `<Qty` is still wrapped with an opening and closing tag. A string with `<Qty` later has its prefix replaced. A string without `<Qty` (the empty default included) stays as it is, so for an empty tgItem the new properties have no effect on the output.

That last behaviour has a pleasant consequence I want to state correctly in the doc comment. After a first call, tgItem starts with the Item tag and still contains `<Qty`, so a second call takes the first branch. It replaces everything before `<Qty` with a freshly built tag and keeps the trailing `</Item>`. If a caller changes ItemRNoPart or ItemId between two ToString calls, the second result therefore carries the new values rather than the stale ones. If the values do not change, the second call yields the same string as before. The old comment claimed the item was wrapped "with a fixed RNoPart and ID" and that a second call leaves tgItem unchanged. Both need mending: the second claim now holds only while the values stay the same.

Next is what a caller might put into these properties. The position number is free text as far as this class is concerned. It is inserted inside double quotes, so an ampersand, angle bracket or quote would make the whole document malformed. I escape those four characters in a small static helper before insertion, ampersand first so the other replacements are not double-escaped. A null or empty ItemRNoPart falls back to "1" rather than producing `RNoPart = ""`. I do not attempt to check the position number against any breakdown length. The BoQBkdn in the template says Length 1, but enforcing GAEB numbering rules belongs to whoever builds the item, and rejecting values here would be a bigger behavioural decision than the task asks for.

The ID is different. It is an attribute named ID in an XML format, so it should be a valid XML name without a colon. I check it with XmlConvert.VerifyNCName from System.Xml, which means adding that using. The System.Xml.Linq types the file already uses depend on it anyway. A valid name contains none of the characters that need escaping, so the verified value goes in as is. VerifyNCName throws XmlException for an invalid name and ArgumentNullException for null or empty. I rule out null and empty with String.IsNullOrEmpty before calling it and catch only XmlException.

When the ID is invalid, I do not want ToString to throw; an override of ToString that throws is a trap for any caller that logs or concatenates the object. The class already reports problems through clLog.WriteAlways with German messages in ReadGaebStruct. So the helper logs the rejected value in the same style and uses "ID000001" instead. Null or empty falls back silently, just like an empty position number. The log line appears on every ToString call while the bad value is set. I accept that, since ToString is normally called once per document and the repetition makes the misconfiguration hard to miss.

Two examples. Take tgItem = `<Qty>5</Qty>` with nothing else set. Today ToString puts `<Item RNoPart = "1" ID = "ID000001" ><Qty>5</Qty></Item>` into the Itemlist, and after the change it puts exactly the same. Now set ItemRNoPart = "3" and ItemId = "ID000003" on a fresh object. The Itemlist then holds `<Item RNoPart = "3" ID = "ID000003" ><Qty>5</Qty></Item>`, where today there is no way to get anything but 1 and ID000001.

With ItemRNoPart = "2&3" and ItemId = "7", the tag becomes `<Item RNoPart = "2&amp;3" ID = "ID000001" >`. The ID "7" starts with a digit, so it is not a valid name; it is logged and replaced.

ToString's replacement of carriage returns and line feeds runs after formatting, so a newline inside a position number ends up as a space, just like a newline anywhere else. The comment in ToString about TrimItem rewriting tgItem stays true. I extend it to say the current ItemRNoPart and ItemId are used, and I add a sentence to the file header naming the two new properties next to the preset header values. The reading paths, xmlCatalog and clStlbBauCtlg are untouched, so code that only uses ReadGaebStruct and the catalog fields sees no difference.

Tests should pin down several things. The default output of ToString must be byte-for-byte unchanged for both tgItem shapes and for an empty tgItem. Custom values must appear in the tag. Quotes and ampersands in the position number must be escaped. An ID starting with a digit or containing a colon must fall back to ID000001 and produce a log entry. A second ToString call after changing both properties must show the new values while keeping a single closing `</Item>`.

@@ -3,7 +3,8 @@
  * data, either from GaebToolBox objects or from STLB XML text. Both reading paths fill the shared
  * clStlbBauCtlg, whose ID list is only appended to. ReadStlbCtlg also renders that data into
  * xmlCatalog through CStlbBauCtlg. ToString wraps the caller-set tgItem into a GAEB header built
- * from the header properties that the constructor presets. Read failures are logged through the
+ * from the header properties that the constructor presets; the Item element's RNoPart and ID come
+ * from ItemRNoPart and ItemId, preset to 1 and ID000001. Read failures are logged through the
  * global log and reported as false rather than thrown.
  */
 namespace JalnoNix
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     internal class CStlb
@@ -21,6 +23,9 @@
         /// </summary>
         private CLog clLog = CGlobal.clLog;
         public CStlbBauCtlg clStlbBauCtlg = new CStlbBauCtlg();
+
+        private const string sDefaultRNoPart = "1";
+        private const string sDefaultItemId = "ID000001";
 
         public CStlb()
         {
@@ -34,6 +39,8 @@
             this.BoQId = "BoQID1";
             this.LblBoQ = "STLB-Bau XML V2";
             this.tgItem = "";
+            this.ItemRNoPart = sDefaultRNoPart;
+            this.ItemId = sDefaultItemId;
         }
 
         public string Version { get; set; }
@@ -54,31 +61,76 @@
 
         public string tgItem { get; set; }
 
+        /// <summary>
+        /// Position number written into the RNoPart attribute of the Item element. Markup
+        /// characters are escaped; null or empty falls back to "1".
+        /// </summary>
+        public string ItemRNoPart { get; set; }
+
+        /// <summary>
+        /// Value of the ID attribute of the Item element. It must be a valid XML name without a
+        /// colon; null or empty falls back to "ID000001", and an invalid value is logged and
+        /// replaced by "ID000001" as well.
+        /// </summary>
+        public string ItemId { get; set; }
+
         public string xmlCatalog { get; set; }
 
         /// <summary>
-        /// Turns tgItem into an Item element with a fixed RNoPart and ID. Text before the first
-        /// &lt;Qty is replaced by the opening Item tag, a string starting with &lt;Qty is wrapped
-        /// in opening and closing tags, and a string without &lt;Qty, such as the empty default,
-        /// stays as it is. The result is stored back into tgItem. A second call leaves it
-        /// unchanged, because the stored form starts with the Item tag and still holds &lt;Qty at
-        /// the same place.
+        /// Turns tgItem into an Item element whose RNoPart and ID come from ItemRNoPart and ItemId.
+        /// Text before the first &lt;Qty is replaced by the opening Item tag, a string starting
+        /// with &lt;Qty is wrapped in opening and closing tags, and a string without &lt;Qty, such
+        /// as the empty default, stays as it is. The result is stored back into tgItem. A second
+        /// call replaces the stored opening tag with a freshly built one, because the stored form
+        /// starts with the Item tag and still holds &lt;Qty at the same place; with unchanged
+        /// values it leaves tgItem as it is, with changed values it carries the new ones.
         /// </summary>
         private string TrimItem()
         {
             string qty = "<Qty";
+            string sItemTag = CreateItemTag();
             if (!tgItem.StartsWith(qty))
             {
                 int iPos = tgItem.IndexOf(qty);
-                if (iPos >= 0) tgItem = "<Item RNoPart = \"1\" ID = \"ID000001\" >" + tgItem.Substring(iPos);
-            }
-            else tgItem = "<Item RNoPart = \"1\" ID = \"ID000001\" >" + tgItem + "</Item>";
+                if (iPos >= 0) tgItem = sItemTag + tgItem.Substring(iPos);
+            }
+            else tgItem = sItemTag + tgItem + "</Item>";
             return this.tgItem;
         }
+
+        /// <summary>
+        /// Builds the opening Item tag from ItemRNoPart and ItemId, falling back to the defaults
+        /// for empty values and for an ID that is not a valid XML name.
+        /// </summary>
+        private string CreateItemTag()
+        {
+            string sRNoPart = String.IsNullOrEmpty(ItemRNoPart) ? sDefaultRNoPart : ItemRNoPart;
+            string sId = sDefaultItemId;
+            if (!String.IsNullOrEmpty(ItemId))
+            {
+                try
+                {
+                    sId = XmlConvert.VerifyNCName(ItemId);
+                }
+                catch (XmlException)
+                {
+                    clLog.WriteAlways("CStlb", "Ungültige Item-ID " + ItemId + ", es wird " + sDefaultItemId + " verwendet");
+                }
+            }
+            return "<Item RNoPart = \"" + EscapeAttribute(sRNoPart) + "\" ID = \"" + sId + "\" >";
+        }
+
+        /// <summary>
+        /// Escapes the characters that would break a double-quoted XML attribute value.
+        /// </summary>
+        private static string EscapeAttribute(string sValue)
+        {
+            return sValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
         public override string ToString()
         {
             // Placeholder {3} fills both NamePrj and the BoQ Name. Because TrimItem runs here,
-            // each ToString call also rewrites tgItem.
+            // each ToString call also rewrites tgItem, using the current ItemRNoPart and ItemId.
             string sLatest = String.Format("<GAEB xmlns=\"http://www.gaeb.de/GAEB_DA_XML/200407\">" +
                 "<GAEBInfo>" +
                 "<Version>{0}</Version>" +
